When a RiverRF module no longer has any radio input, its setup can be returned to factory defaults. Wired modules have no equivalent. Once the last wired input of a RiverFastPlus, RiverMini4 or RiverMini2 is reassigned, the module keeps its old configuration, and that stale setup stays in the panel's device list.

Please provide SetNotUsedRiverCableToDefault() on the V7 setup. It should reset each of those wired modules that no input of its own type uses, and leave modules in use untouched. RiverTH modules must never be reset. It should run only when called, and existing results must stay the same.

The radio side of this class already cleans up after itself: when no radio input is found for a module, it fetches GetRiverRf(i + 1) and calls ResetSetupToFactoryDefault on it. For the wired modules I know of no counterpart. If an installer moves the last input off a RiverMini4, that module's setup simply stays in the list with whatever was configured before. The need is therefore a wired version of a behaviour the class already accepts for radio.

To decide whether a wired module is unused I need two facts: which inputs the module owns, and which input types count as belonging to its family. Both already exist here, but in forms I can't reuse directly. The ownership is implied by the address helpers, which divide the zone index by a bare 4 or 2 and add 1. The family rule is written inline as three long comparisons inside the loop that checks a device against its inputs.

I don't want to write the family rule a second time. If the reset and the existing check ever disagreed about what a River4 input is, the reset could wipe a module that the check still reports as used. So I move the rule into one private helper, GetCableInputsPerModule, which returns 8 for the three River8 types, 4 for the River4 types, 2 for the River2 types and 0 for anything else. The existing branches then compare its answer with the figure for their own family.

That replacement keeps the check's meaning. Today ret goes true only when the type is one of the three listed for the device's branch. With the helper, ret takes the result of a comparison against 8, 4 or 2, and since those values differ from each other and from 0, only the same three types satisfy it. An input of type River4Nc seen by a River8 device gives false today, and gives false afterwards because 4 is not 8.

The bare divisors become RIVER4_INPUTS and RIVER2_INPUTS. They must not be confused with RIVER4_COUNT and RIVER2_COUNT, which are numbers of modules, 16 and 32. For the eight-input family the two figures happen to coincide, so RIVER8_COUNT serves both purposes. Because the reset runs the address mapping backwards, I want both directions to rest on the same constants. I keep the two new constants private, since no caller needs them.

One tempting shortcut is to ask the existing check about each module and reset whenever it says false. I avoid that because it depends on the device's class: a device that matches none of its branches never sets ret, and a false answer would then mean "not recognised" rather than "not used". That is harmless for a query but destructive for a reset. Working from product name, module count and inputs per module means the decision rests only on the input types.

Take input 13 configured as River4Na, with every other input between 12 and 15 unwired. GetRiver4Address gives 4, and module 4 of RiverMini4 owns inputs 12 to 15. Now the input is changed to River2Nc. Under the present lines nothing here touches RiverMini4 address 4, so its setup stays as it was. With the new method the scan of 12 to 15 finds only types whose family figure is not 4, so the module returns to defaults. RiverMini2 address 7 owns inputs 12 and 13, finds the River2Nc input and is kept.

A second case is a panel where inputs 0 to 7 are all River8Bal and nothing else is wired. Calling the method keeps RiverFastPlus address 1 and resets addresses 2 to 8, along with all 16 RiverMini4 and all 32 RiverMini2 modules. Resetting a module that is already at its defaults should probably change nothing of substance. The scanned ranges stop at input 63 in every family, since 8 times 8, 16 times 4 and 32 times 2 all come to 64.

RiverTH needs a deliberate decision. The existing check accepts River4 types for both River4 and RiverTH devices, so an input type alone can't say which of the two is mounted. A RiverTH setup probably also holds settings unrelated to its inputs, and the absence of a wired input would then not prove the module idle. Leaving it out is the safe choice, and I say so in the documentation of the method. The same ambiguity means a RiverMini4 is kept when the River4 input really sits on a RiverTH, which errs on the harmless side.

I count an input by its type alone and ignore whether it is flagged as connected. A configured input whose sensor isn't connected yet still depends on the module's setup, and resetting it would lose work. The lookup goes through GetRiver, which throws rather than return null, so the modules must already be in the list. Swallowing a missing module would hide a setup that has not been completed, so I let the exception through, and the documentation points to CheckDevices485.

Nothing calls the new method automatically. The V7 conversion code builds a setup, copies AdditionalInfo and Devices485 across and then calls CheckDevices485; resetting modules inside that call would silently alter converted setups. Discarding configuration should be an explicit step, so the public entry point stands on its own and takes no arguments. The file's summary comment also gains a sentence on it, since that is where the role of CheckDevices485 is described.

Tests should pin the boundaries first: a River4 input at 15 keeps address 4 and one at 16 keeps address 5, with the neighbouring module reset in each case. They should also confirm that a radio input does not keep a wired module, that a RiverTH setup is unchanged after the call, and that a missing module raises the exception from GetRiver. Finally, the existing check deserves a run over each of the nine wired types against each device family, to show its answers haven't moved.

@@ -5,7 +5,8 @@
  * type. Lookups go through GetRiver, which throws rather than return null, so the modules must
  * already be in the list. CheckDevices485 ensures this and runs automatically only from the
  * constructor taking a DeviceSetup. INI export builds a fresh VilleggioSupervisor from the current
- * setup on each call.
+ * setup on each call. SetNotUsedRiverCableToDefault returns the wired modules that no input uses to
+ * factory defaults. It runs only when called and never touches RiverTH.
  */
 using System;
 using System.Text;
@@ -30,6 +31,13 @@
         public const uint RIVER4_COUNT = 16;
         public const uint RIVER2_COUNT = 32;
 
+        /// <summary>
+        /// Inputs per module of the four-input and two-input modules. The eight-input modules use
+        /// RIVER8_COUNT for this as well.
+        /// </summary>
+        private const uint RIVER4_INPUTS = 4;
+        private const uint RIVER2_INPUTS = 2;
+
 
         public VilleggioSetupV7(DeviceSetup setup)
             : base(setup)
@@ -201,7 +209,7 @@
         public static uint GetRiver4Address(uint zoneIndex)
         {
             // Four zones per module, so zone 13 gives address 4.
-            return (zoneIndex / 4) + 1;
+            return (zoneIndex / RIVER4_INPUTS) + 1;
         }
 
         public Device485Item GetRiver4(uint riverAddress)
@@ -217,7 +225,7 @@
         public static uint GetRiver2Address(uint zoneIndex)
         {
             // Two zones per module, so zone 13 gives address 7.
-            return (zoneIndex / 2) + 1;
+            return (zoneIndex / RIVER2_INPUTS) + 1;
         }
 
         public Device485Item GetRiver2(uint riverAddress)
@@ -259,15 +267,15 @@
                 // River2.
                 if (typeof(River8).IsInstanceOfType(river.Device))
                 {
-                    if (inputType == InputType.River8Bal || inputType == InputType.River8Na || inputType == InputType.River8Nc) ret = true;
+                    ret = GetCableInputsPerModule(inputType) == RIVER8_COUNT;
                 }
                 else if (typeof(River4).IsInstanceOfType(river.Device) || typeof(RiverTH).IsInstanceOfType(river.Device))
                 {
-                    if (inputType == InputType.River4Bal || inputType == InputType.River4Na || inputType == InputType.River4Nc) ret = true;
+                    ret = GetCableInputsPerModule(inputType) == RIVER4_INPUTS;
                 }
                 else if (typeof(River2).IsInstanceOfType(river.Device))
                 {
-                    if (inputType == InputType.River2Bal || inputType == InputType.River2Na || inputType == InputType.River2Nc) ret = true;
+                    ret = GetCableInputsPerModule(inputType) == RIVER2_INPUTS;
                 }
                 if (ret)
                 {
@@ -370,5 +378,52 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Resets every RiverFastPlus, RiverMini4 and RiverMini2 whose inputs no longer use a type
+        /// of its family. RiverTH is left alone, because the River4 types do not tell it apart from
+        /// RiverMini4. The modules must be in the list (see CheckDevices485), or GetRiver throws.
+        /// </summary>
+        public void SetNotUsedRiverCableToDefault()
+        {
+            this.SetNotUsedRiverToDefault("RiverFastPlus", RIVER8_COUNT, RIVER8_COUNT);
+            this.SetNotUsedRiverToDefault("RiverMini4", RIVER4_COUNT, RIVER4_INPUTS);
+            this.SetNotUsedRiverToDefault("RiverMini2", RIVER2_COUNT, RIVER2_INPUTS);
+        }
+
+        private void SetNotUsedRiverToDefault(string productName, uint moduleCount, uint inputsPerModule)
+        {
+            for (uint address = 1; address <= moduleCount; address++)
+            {
+                // One input of the module's family is enough to keep it, connected or not.
+                uint firstIndex = (address - 1) * inputsPerModule;
+                bool found = false;
+                for (uint j = firstIndex; j < firstIndex + inputsPerModule; j++)
+                {
+                    InputType input = (InputType)((VilleggioSetupDataV7)this.Setup).InputType[j];
+                    if (GetCableInputsPerModule(input) == inputsPerModule)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    this.GetRiver(productName, address).ResetSetupToFactoryDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inputs per module of the wired family the type belongs to, or 0 for any other type.
+        /// </summary>
+        private static uint GetCableInputsPerModule(InputType inputType)
+        {
+            if (inputType == InputType.River8Bal || inputType == InputType.River8Na || inputType == InputType.River8Nc) return RIVER8_COUNT;
+            if (inputType == InputType.River4Bal || inputType == InputType.River4Na || inputType == InputType.River4Nc) return RIVER4_INPUTS;
+            if (inputType == InputType.River2Bal || inputType == InputType.River2Na || inputType == InputType.River2Nc) return RIVER2_INPUTS;
+            return 0;
+        }
     }
 }
